The setup registers the cryptographic provider DLL at commit and unregisters it before uninstall, but both steps hand regsvr32 only the bare DLL file name and never check its result. Whether the DLL is found depends on whatever working directory the installer happens to have. Because regsvr32 runs silently, a failed registration goes unnoticed, and the user is left with a tool whose card support does not work. Both steps should always target the DLL installed next to the tool and tell the user clearly when regsvr32 reports a failure.

Today the Committed handler and the BeforeUninstall handler each build their own regsvr32 invocation. Committed uses the arguments "/s \"aseCardCryptoCSP.dll\"" and BeforeUninstall uses "/s /u \"aseCardCryptoCSP.dll\"". Each starts the process with UseShellExecute false and CreateNoWindow true, calls WaitForExit and Close, and wraps all of this in a try whose catch shows a message box. The existing comment states it plainly: only an exception from starting or waiting reaches that catch. That kind of exception almost never happens, because regsvr32.exe is always on the system path.

The first weakness is the path. The quoted argument holds a file name with no directory, as the comment itself notes. regsvr32 loads the DLL through the normal library search, so the outcome depends on regsvr32's own folder, the system folders, the PATH and the current directory. In Committed, SetCurrentDirectory to the assembly's folder only happens after registration, in the block that launches the executable. At registration time the working directory is whatever the installer host left behind, which for a setup custom action is probably the system folder rather than the install folder. BeforeUninstall never sets the working directory at all.

The second weakness is the result. /s suppresses regsvr32's own dialogs, so its exit code is the only signal of success. Neither handler reads ExitCode. A DLL that cannot be found or cannot register itself gives no message. Committed then goes on to launch AdministradorDeBRIVIVIA.exe as if everything worked.

Take an example. Suppose the tool is installed in D:\Herramientas and the custom action's working directory is the system folder. Today regsvr32 receives /s "aseCardCryptoCSP.dll", fails to load the file, exits with a nonzero code (regsvr32 uses 3 for a load failure) and nothing is shown. With the new lines it receives /s "D:\Herramientas\aseCardCryptoCSP.dll" and loads the file that was just installed. If the DLL's own DllRegisterServer fails, the user sees a message that names the full path and the exit code. For uninstall the arguments become /s /u "D:\Herramientas\aseCardCryptoCSP.dll", so the DLL that gets unregistered is the one in the install folder. Previously it was whichever copy the search found, if any.

I want one private method that both handlers call, taking a flag for unregistering. The two blocks are already near copies; they differ only in the /u switch and in the wording of the exception message. Fixing the path and the exit-code check in both places separately would double the new logic and invite the two to drift. A shared method also settles the existing comment about "the same DLL name as registered in MyInstaller_Committed". The name becomes a single private constant, CSPFilename, and both calls build the path the same way. The two local variables of that name go away, so the constant does not clash with them.

The full path comes from Path.GetDirectoryName of Assembly.GetExecutingAssembly().Location combined with the constant. This is the same folder expression the launch block already uses for the executable, so the DLL and the executable are taken from one place. I considered moving the SetCurrentDirectory call before registration instead. That would still rely on search order, where a copy in the system folder could win over the installed one. It would also change the current directory during uninstall, where nothing asks for it. An absolute, quoted path avoids both problems and handles folders with spaces.

For the result, the method reads ExitCode after WaitForExit and before Close, since the value is no longer available once the Process object is closed. A nonzero code leads to an error message box. It says regsvr32 could not register, or could not unregister, the provider at the full path, and gives the numeric code. The method then returns false. A zero code returns true. An exception still leads to the same message as before. For registration that is "Ocurrió una excepción al intentar registrar el servidor criptográfico", and for unregistration it is "quitar del registro al servidor criptográfico", followed by the bare file name and the exception message. Those texts stay character for character, including the existing "regsrv32.exe" spelling. The new exit-code message spells the executable correctly, because it is a new text.

The callers ignore the return value for now. In Committed the launch of the freshly installed executable should still happen after a registration failure, exactly as it does today after a registration exception; the user has been told, and the tool may still be useful. I mend the comment above the launch block so it says the failure was already reported rather than caught above. In BeforeUninstall the result does not change the flow either. The handler did not throw on a failed unregistration before, and it must not start throwing now, because that would abort an uninstall that used to complete. The return value is there so a later caller can decide differently, and it costs nothing.

The process options stay as they were. UseShellExecute false, CreateNoWindow true and RedirectStandardOutput true carry over unchanged. regsvr32 writes nothing to standard output, so the unread redirection cannot block. Keeping the options avoids any visible change in how the console is hidden. The explanatory comments about /s, /u and Close move into the method. The one claiming that the quoted file name carries no directory becomes false, so I rewrite it to say the argument is the full path and that the exit code is the only report under /s.

Both calls sit inside the outer try of their handlers, as the old blocks did. Anything unexpected that escapes the method still ends in the outer "Ocurrió una excepción al finalizar la instalación" message, and the installer does not see an exception. The method is private and its only new names are the constant and the method itself, so nothing outside this class depends on them. The public overrides Install, Commit, Rollback and Uninstall are untouched. So is the IDProtect check that throws before base.Commit and at the start of BeforeUninstall.

There are edge cases. If the DLL was never installed, regsvr32 fails to load it and the user now sees the path and the code instead of silence. Before this change the same situation passed unnoticed in both handlers. During uninstall, BeforeUninstall runs while the files are still in place, so the absolute path still points at an existing DLL. If the assembly location contained odd characters, GetDirectoryName and Path.Combine handle them the same way the launch block already relies on. The quotes around the path cover spaces. A path cannot contain a double quote, so the quoting cannot be broken.

The header comment of the file says Committed "registers the CSP DLL silently with regsvr32". It should now say the DLL is taken from the assembly's folder and that a nonzero exit code is reported. I update that sentence and leave the rest of the summary alone, since the process-wait loops, the IDProtect check and the launch are unchanged.

A test should check several things. The arguments passed to regsvr32 must be "/s \"<folder>\\aseCardCryptoCSP.dll\"" for registration and "/s /u \"<folder>\\aseCardCryptoCSP.dll\"" for removal, where the folder is the executing assembly's directory. A nonzero exit code must produce the new message and a false return. A zero exit code must show nothing and return true. The launch in Committed must still be attempted after a failed registration. An uninstall with a failing regsvr32 must still return normally from BeforeUninstall. Driving regsvr32 for real is awkward in a unit test, so in practice this probably means an install and uninstall on a clean machine, plus one run with the DLL deliberately removed from the install folder to see the exit-code message.

@@ -1,8 +1,9 @@
 /*
  * Installer hooks for the tool's setup. After commit, Committed waits until no process named
  * AdministradorDeBRIVIVIA is running, prompting the user to close it and force-closing it on Cancel.
- * It then registers the CSP DLL silently with regsvr32 and launches the installed executable from
- * the assembly's folder. Before uninstall, the same process wait runs and the DLL is unregistered.
+ * It then registers the CSP DLL from the assembly's folder silently with regsvr32, reporting any
+ * nonzero exit code, and launches the installed executable from the same folder. Before uninstall,
+ * the same process wait runs and the DLL in that folder is unregistered the same way.
  * Commit and BeforeUninstall both stop by throwing when isIDProtectInstalled finds its executable.
  * The remaining handlers and overrides only return or call the base class.
  */
@@ -48,6 +49,69 @@
                 return (true);
             }
             return (false);
+        }
+
+        /// <summary>
+        /// Cryptographic service provider DLL that Committed registers and BeforeUninstall
+        /// unregisters; it is installed in the same folder as this assembly.
+        /// </summary>
+        private const string CSPFilename = "aseCardCryptoCSP.dll";
+
+        /// <summary>
+        /// Runs regsvr32 silently on the CSP DLL in this assembly's folder, registering it or, when
+        /// unregister is true, removing its registration. Returns true only when regsvr32 exits
+        /// with code 0; an exception or a nonzero exit code is shown in a message box and returns
+        /// false, so callers never see an exception from here.
+        /// </summary>
+        private bool RunCSPRegistration(bool unregister)
+        {
+            string CSPPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), CSPFilename);
+            try
+            {
+                // /s keeps regsvr32 from showing its own dialogs, so its exit code is the only
+                // report of the result; /u makes it unregister the DLL instead of registering it.
+                // The quoted argument is the full path, so no search order decides which DLL loads.
+                string registerCSPArguments = (unregister ? "/s /u \"" : "/s \"") + CSPPath + "\"";
+                System.Diagnostics.Process registerProcess = new System.Diagnostics.Process();
+
+                registerProcess.StartInfo.FileName = "regsvr32.exe";
+                registerProcess.StartInfo.Arguments = registerCSPArguments;
+                // Redirecting standard output requires UseShellExecute to be false;
+                // CreateNoWindow hides the console.
+                registerProcess.StartInfo.UseShellExecute = false;
+                registerProcess.StartInfo.CreateNoWindow = true;
+                registerProcess.StartInfo.RedirectStandardOutput = true;
+
+                registerProcess.Start();
+
+                // Blocks until regsvr32 exits; the exit code has to be read before Close frees
+                // the Process object's resources.
+                registerProcess.WaitForExit();
+                int exitCode = registerProcess.ExitCode;
+                registerProcess.Close();
+
+                if (exitCode != 0)
+                {
+                    MessageBox.Show(
+                        "\"regsvr32.exe\" no pudo " + (unregister ? "quitar del registro" : "registrar") + " al servidor criptográfico \"" + CSPPath + "\".\n\n" +
+                        "Código de salida: " + exitCode,
+                        "Error",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                    return (false);
+                }
+                return (true);
+            }
+            catch (System.Exception registerException)
+            {
+                MessageBox.Show(
+                    (unregister ? "Ocurrió una excepción al intentar quitar del registro al servidor criptográfico \"" : "Ocurrió una excepción al intentar registrar el servidor criptográfico \"") + CSPFilename + "\" con \"regsrv32.exe\".\n\n" +
+                    "Exception Message: " + registerException.Message,
+                    "Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return (false);
+            }
         }
 
         /// <summary>
@@ -171,42 +235,11 @@
                 } while (AdministradorRunningState != DialogResult.OK);
 
 
-                string CSPFilename = "aseCardCryptoCSP.dll";
-                try
-                {
-                    // /s keeps regsvr32 from showing its own dialogs; the quoted file name carries
-                    // no directory.
-                    string registerCSPArguments = "/s \"" + CSPFilename + "\"";
-                    System.Diagnostics.Process registerProcess = new System.Diagnostics.Process();
-
-                    registerProcess.StartInfo.FileName = "regsvr32.exe";
-                    registerProcess.StartInfo.Arguments = registerCSPArguments;
-                    // Redirecting standard output requires UseShellExecute to be false;
-                    // CreateNoWindow hides the console.
-                    registerProcess.StartInfo.UseShellExecute = false;
-                    registerProcess.StartInfo.CreateNoWindow = true;
-                    registerProcess.StartInfo.RedirectStandardOutput = true;
-
-                    registerProcess.Start();
-
-                    // Blocks until regsvr32 exits; only an exception from starting or waiting
-                    // reaches the catch below.
-                    registerProcess.WaitForExit();
-                    // Close frees the Process object's resources and does not affect the finished
-                    // regsvr32.
-                    registerProcess.Close();
-                }
-                catch (System.Exception registerException)
-                {
-                    MessageBox.Show(
-                        "Ocurrió una excepción al intentar registrar el servidor criptográfico \"" + CSPFilename + "\" con \"regsrv32.exe\".\n\n" +
-                        "Exception Message: " + registerException.Message,
-                        "Error",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                }
-
-                // Runs even when registration failed, because that error was caught above.
+                // Registers the DLL installed next to this assembly; a failure is shown by
+                // RunCSPRegistration and does not stop the launch below.
+                RunCSPRegistration(false);
+
+                // Runs even when registration failed, because that failure was already reported.
                 try
                 {
                     // The working directory becomes the assembly's folder, which the started
@@ -323,36 +356,9 @@
                 } while (AdministradorRunningState != DialogResult.OK);
 
 
-                // Same DLL name as registered in MyInstaller_Committed, so the registration and
-                // removal calls match.
-                string CSPFilename = "aseCardCryptoCSP.dll";
-                try
-                {
-                    // /u makes regsvr32 unregister the DLL instead of registering it; /s again
-                    // suppresses its dialogs.
-                    string registerCSPArguments = "/s /u \"" + CSPFilename + "\"";
-                    System.Diagnostics.Process registerProcess = new System.Diagnostics.Process();
-
-                    registerProcess.StartInfo.FileName = "regsvr32.exe";
-                    registerProcess.StartInfo.Arguments = registerCSPArguments;
-                    registerProcess.StartInfo.UseShellExecute = false;
-                    registerProcess.StartInfo.CreateNoWindow = true;
-                    registerProcess.StartInfo.RedirectStandardOutput = true;
-
-                    registerProcess.Start();
-
-                    registerProcess.WaitForExit();
-                    registerProcess.Close();
-                }
-                catch (System.Exception registerException)
-                {
-                    MessageBox.Show(
-                        "Ocurrió una excepción al intentar quitar del registro al servidor criptográfico \"" + CSPFilename + "\" con \"regsrv32.exe\".\n\n" +
-                        "Exception Message: " + registerException.Message,
-                        "Error",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                }
+                // Same path and helper as the registration in MyInstaller_Committed, so the
+                // registration and removal calls match; a failure is shown, not thrown.
+                RunCSPRegistration(true);
             }
             catch (System.Exception problemException)
             {
